Clearing a unit's "just activated", "just deactivated" or "just restarted" markers after they have been handled means calling the full engine update and passing every other value back unchanged. That is error-prone given its order of similar double and bool parameters. Callers need a direct way to acknowledge those one-shot markers without touching anything else.

Today the eleven guarded values on `UserUnit` can only change through the constructor or `UpdateUnitInfo_Engine`. Both take all eleven values in an order that differs from the property order, and neither checks them against each other. `JustActivated`, `JustDeactivated` and `JustRestarted` read like one-shot transition markers that a consumer acts on once and then wants reset. The only way to reset them is to call `UpdateUnitInfo_Engine` with the current capacities, `Active`, `OpUp` and `UnitName` passed back as they stand. A swapped double or bool in that call compiles and is stored silently, so a simple acknowledgement carries the risk of corrupting capacity data.

I want a dedicated member that sets only those three flags to false. It returns whether any of them was set, so the caller can tell whether there was anything to handle. I am not adding a general per-property setter or making the setters public. That would break the file's stated rule that these values move only through known paths. A narrow method keeps that rule and only adds a third, well-defined path. It also never sets a flag to true, because raising them stays the engine's job.

Two comments become false and must be mended. The header says the flags change only through the constructor or `UpdateUnitInfo_Engine`. The summary on the backing fields says only those two reach the private setters. Both will name the new method. `MaxCapacity`, `MinCapacity` and `OverrideCapacity` are not involved. The engine update and its comment stay as they are.

Example: a unit is constructed with justActivated true, justDeactivated false, justRestarted false and availableCapacity 50. Today, clearing the flag takes an `UpdateUnitInfo_Engine` call with all eleven arguments, 50 included. With the new method, one call returns true, leaves JustActivated false and AvailableCapacity 50, and leaves the rest untouched. A second call returns false. A test should pin down both return values, that all three flags end false, and that every capacity, `Active`, `OpUp` and `UnitName` keep their values.

@@ -1,6 +1,7 @@
 /*
  * Serializable unit view. Capacity figures, activity and restart flags and the name can change
- * only through the constructor or UpdateUnitInfo_Engine, which both set all eleven values.
+ * only through the constructor or UpdateUnitInfo_Engine, which both set all eleven values, and
+ * ClearTransitionFlags, which only resets the three Just* flags to false.
  * MaxCapacity, MinCapacity and OverrideCapacity are ordinary settable properties outside that
  * path, starting at 0.
  */
@@ -12,8 +13,8 @@
     public class UserUnit
     {
         /// <summary>
-        /// Backing fields for the eleven guarded values; only the constructor and
-        /// UpdateUnitInfo_Engine reach them through the private setters.
+        /// Backing fields for the eleven guarded values; only the constructor,
+        /// UpdateUnitInfo_Engine and ClearTransitionFlags reach them through the private setters.
         /// </summary>
         private double _availableCapacity;
         private double _utilizedCapacity;
@@ -70,6 +71,20 @@
             UtilizedCapacity = utilizedCapacity;
             UnitName = unitName;
             JustRestarted = justRestarted;
+        }
+
+        /// <summary>
+        /// Clears JustActivated, JustDeactivated and JustRestarted once a caller has acted on them,
+        /// leaving the capacities, Active, OpUp and UnitName as they stand. Returns true if any of
+        /// the three was set beforehand.
+        /// </summary>
+        public bool ClearTransitionFlags()
+        {
+            bool anySet = JustActivated || JustDeactivated || JustRestarted;
+            JustActivated = false;
+            JustDeactivated = false;
+            JustRestarted = false;
+            return anySet;
         }
 
         public double AvailableCapacity
